When a dungeon fight starts, the monsters that are not being fought turn grey, but the one being fought keeps whatever tint it already had. A monster greyed for an earlier fight can therefore still look grey when it becomes the target. Show the target in full colour when the fight starts, and let designers adjust both tints per prefab in the inspector, with today's grey as the default for the others.

Once the fight reply is in, the loop over monsterTable hands every monster the new dungeon data and then colours only those whose name differs from MonsterIdx plus one. The target falls through the condition untouched. Grey is the only colour this loop ever applies, so nothing here undoes it. Some other code may restore the avatars when a fight ends, which still has to be checked, but the fight start should not depend on that to make its target stand out.

Take a table of three monsters named "1", "2" and "3". A reply with MonsterIdx 0 greys "2" and "3" and leaves "1" alone. If a later reply carries MonsterIdx 1 and nothing has reset the avatars in between, the present loop greys "1" and "3" and skips "2", which is still grey from before. All three then look the same and the player cannot see which one is being fought. With the new loop the second reply gives "2" the target colour and "1" and "3" the other one, whatever they wore before.

I want each monster to get a definite colour on every reply, so the condition becomes a choice between two colours instead of a reason to skip. Clearing the whole table first and then greying the others would also work, but it touches most avatars twice for the same end result. White is the default for the target because setAvatorColor probably applies a multiplying tint, where white leaves the artwork as drawn; that is worth confirming against the avatar controller. Grey stays the default for the rest, so those monsters look as they do now unless someone changes the value.

Both colours become public fields beside rootObj, which is already public, so they can be set in the inspector in the same way. Existing prefabs without saved values should pick up the initialisers, and code that adds the component and assigns only rootObj, as the dungeon tests do, keeps compiling and gets the defaults. The values belong to the bubble that was clicked, so prefabs with different settings would tint the table according to whichever one started the fight. I accept that, since it is what a per-prefab setting means. The opening comment and the one above the loop both speak only of greying, so they have to describe the two colours instead.

One new demand is that the target's avatorCtrl is now used too, where before only the other monsters' were. With a single monster in the table, the loop used to colour nothing and now colours that one. A test should run two replies in a row with different MonsterIdx values and check that the second target ends up white while the first one turns grey. A second case should set custom colours on the clicked bubble and check that both are applied.

@@ -3,7 +3,8 @@
  * If it has heroes, START_FIGHT is posted for the monster index parsed from the grandparent's
  * name. If it has none, the UIUndergroundInfo popup opens and the dungeon id, fight state and
  * monster index are stored in Variables. The fight reply refreshes cached data, sends each hero
- * down and greys every monster except the target.
+ * down, then tints the target monster with targetColor and every other monster with
+ * bystanderColor.
  */
 using FennoDex.Controller;
 using UnityEngine;
@@ -27,6 +28,16 @@
 		private HomeMonsterController ctrl;
 
 		public GameObject rootObj;
+
+		/// <summary>
+		/// Tint given to the monster being fought when the fight starts.
+		/// </summary>
+		public Color targetColor = Color.white;
+
+		/// <summary>
+		/// Tint given to every other monster of the dungeon when the fight starts.
+		/// </summary>
+		public Color bystanderColor = Color.gray;
 
 		public override void onClick ()
 		{
@@ -108,14 +119,16 @@
 				}
 
 				
-				// monsterTable is keyed 1 to Count. Example: Count 3 and MonsterIdx 0 grey the
-				// monsters named "2" and "3".
+				// monsterTable is keyed 1 to Count. Example: Count 3 and MonsterIdx 0 give the
+				// monster named "1" targetColor and those named "2" and "3" bystanderColor.
+				// The target is always tinted, as it may still be grey from an earlier fight.
+				string targetName = (dungeon.MonsterIdx + 1).ToString ();
 				for(int i=0;i<ctrl.dunCtrl.monsterTable.Count;i++)
 				{
 						ctrl.dunCtrl.monsterTable [i + 1].dungeonData = dungeon;
-			if (!dungeonCtrl.monsterTable [i + 1].name.Equals ((dungeon.MonsterIdx + 1).ToString ())) {
-				dungeonCtrl.monsterTable [i + 1].avatorCtrl.setAvatorColor (dungeonCtrl.monsterTable [i + 1].avator, Color.gray);
-			}
+						bool isTarget = dungeonCtrl.monsterTable [i + 1].name.Equals (targetName);
+						Color tint = isTarget ? targetColor : bystanderColor;
+						dungeonCtrl.monsterTable [i + 1].avatorCtrl.setAvatorColor (dungeonCtrl.monsterTable [i + 1].avator, tint);
 				}
 
 		}
